Once an EPS attach type composer reports that the element has left context, the attach type it had is gone. That is right for a detach, but not when the mobile leaves LTE for a while and stays registered. It sends no new attach request on its return, so the element stays empty although the attach type still applies.

Composers deriving from this base need to be able to take the element out of context temporarily and later bring the same attach type back. A real end of context must still forget it, and a new attach must take precedence. Existing composers must behave as they do today.

The base composer knows two events today. Create builds an element carrying a value, stores it in LatestEpsAttachType and sends it. CreateOutOfContext builds an element without a value, stores that in the same property and sends it, provided the current element is in context. There is nothing between these two, so every loss of context is treated as final.

That does not fit what this element describes. The attach type is chosen when the mobile attaches and holds until it detaches. A mobile that moves to another radio technology and comes back while still registered normally updates its tracking area and does not attach again. No message then carries the attach type, although the value from the original attach still applies.

The loss comes from the property being the only memory the composer has. The setter is private and both methods overwrite it, so after CreateOutOfContext the last element with a value is no longer reachable through it. A derived composer that wants to recover has to keep its own copy of the value and its own idea of whether that copy is still good, and each such composer would have to get the same rules right separately.

Take an attach type A created at t1, with LTE left at t2 and re-entered at t3. With the present code the derived composer calls Create with A at t1 and CreateOutOfContext at t2. From t2 on, LatestEpsAttachType is an element without a value, and at t3 the base class has nothing to offer. With the new behaviour the composer calls SuspendContext at t2, which sends the same kind of out of context element, and ResumeContext at t3, which sends a fresh element with value A stamped t3. Between t2 and t3 consumers correctly see no attach type.

I keep the temporary case as an operation of its own and do not change what CreateOutOfContext means. The base class cannot tell a detach from a change of radio technology; only the derived composer, which follows the signalling, knows that. If CreateOutOfContext silently kept the value for later, a composer that calls it on detach would leave a stale attach type waiting to be revived. Making it the final variant preserves its present meaning and gives the derived class an explicit choice.

I also considered holding on to the previous EpsAttachType element and sending it again on return. That would repeat the old time stamp, which is wrong for an event that happens at t3. Reading the value back out of the old element would work around this, but Create already receives the plain AttachType, so recording it there is simpler. The composer needs only that value and one flag saying whether it is waiting to be resumed.

The flag matters because the value alone cannot say whether resuming is legitimate. After a normal Create the value is recorded but the element is in context, so a resume would only send a duplicate. After a final CreateOutOfContext the value is still in the field but must not come back. Only a successful suspend sets the flag, and ResumeContext does nothing without it. I expose the state to derived classes for reading, since they probably want to know whether the attach type is waiting before they decide what a message means.

The least obvious case is a detach while suspended. Suppose A is created at t1, suspended at t2, and the mobile detaches at t3 on the other technology. CreateOutOfContext at t3 finds that the latest element is already out of context, so its existing condition sends nothing, and that is correct. The flag therefore has to be cleared before that condition and not inside it. A ResumeContext at t4 then sends nothing. If the clearing sat inside the block, A would reappear at t4 for a mobile that is no longer attached.

A new attach during a suspension is the other overlap. Create records the new value and clears the flag before sending, so if B arrives while A is suspended, B is sent and a later resume is a no-op. ResumeContext can then go through Create with the recorded value: one path builds and sends elements with a value, and the flag is cleared as part of it.

Suspending goes through CreateOutOfContext in the same spirit, and the flag is set afterwards because that method clears it. The guard on the current element being in context has to be repeated in SuspendContext. Without it, a suspend before any attach would set the flag with nothing recorded, and a suspend after a detach would revive the old value. With it, a second suspend in a row changes nothing: the element is already out of context, the flag stays set and A can still be resumed.

Consumers need no change. UmtsCallControlEventContext, for one, keeps a latest EpsAttachType, and a resumed element is an ordinary element built by the same constructor as any other. Composers that never suspend send exactly what they send now, since for them the flag is always false and the recorded value is never read. The benefit appears only when a concrete composer starts to suspend on leaving LTE, which is a separate decision for each one.

One thing still has to be checked: whether composers are reused across separate recordings or devices without being constructed again. If so, whoever resets them should call CreateOutOfContext so that a suspended attach type does not leak from one session into the next. The comments should say plainly which of the two methods is final, because the choice between them is now the part a derived class can get wrong.

A test needs a small derived composer that exposes the protected methods and captures what is sent. It should pin down that create, suspend, resume gives three elements, the last with the original value and the resume time. It should also show that resume sends nothing when no attach type is suspended, after a final out of context during suspension, and after a new attach has taken over. Two suspends followed by one resume should give one out of context element and one restored value.

@@ -80,10 +80,21 @@
 
 	/// <summary>
 	/// Base composer for EpsAttachType.
+	/// <para>
+	/// The attach type is chosen when the mobile attaches and applies until it detaches.
+	/// Use SuspendContext and ResumeContext when the mobile leaves LTE temporarily but
+	/// stays registered, and CreateOutOfContext when the attach type no longer applies.
+	/// </para>
 	/// </summary>
 	[ComposesInformationElement(InformationElementIdentity.EpsAttachType)]
 	public abstract class EpsAttachTypeComposer : Composer
 	{
+		/// <summary>
+		/// The attach type most recently passed to Create. It may only be sent again
+		/// while IsEpsAttachTypeSuspended is true.
+		/// </summary>
+		private AttachType m_attachType;
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -93,11 +104,16 @@
 
 		/// <summary>
 		/// Creates a new information element EpsAttachType.
+		/// A suspended attach type is replaced by the new one.
 		/// </summary>
 		/// <param name="utcTime">UTC time element</param>
 		/// <param name="value">The value to construct with</param>
 		protected void Create(UtcTime utcTime, AttachType value)
 		{
+			// Remember the value, so that it can be sent again after a suspension.
+			m_attachType = value;
+			IsEpsAttachTypeSuspended = false;
+
 			LatestEpsAttachType = new EpsAttachType(utcTime, ProviderInstanceIdentity, value);
 			Send(LatestEpsAttachType);
 		}
@@ -105,10 +121,16 @@
 		/// <summary>
 		/// Creates a new information element EpsAttachType that is out of context,
 		/// to denote the abasence of the IE in the data stream.
+		/// This is final: a suspended attach type is dropped and can not be resumed.
+		/// Use SuspendContext if the attach type still applies.
 		/// </summary>
 		/// <param name="utcTime">UTC time element</param>
 		protected void CreateOutOfContext(UtcTime utcTime)
 		{
+			// Drop a suspended attach type even if there is nothing to send,
+			// since the element is already out of context during a suspension.
+			IsEpsAttachTypeSuspended = false;
+
 			//Send out of context event only if current element in the context already
 			if ((LatestEpsAttachType != null) && (LatestEpsAttachType.InContext))
 			{
@@ -118,9 +140,48 @@
 		}
 
 		/// <summary>
+		/// Takes the information element EpsAttachType out of context temporarily,
+		/// e.g. when the mobile leaves LTE but stays registered. The attach type is
+		/// kept and can be brought back with ResumeContext.
+		/// Does nothing if there is no element in context.
+		/// </summary>
+		/// <param name="utcTime">UTC time element</param>
+		protected void SuspendContext(UtcTime utcTime)
+		{
+			if ((LatestEpsAttachType != null) && (LatestEpsAttachType.InContext))
+			{
+				CreateOutOfContext(utcTime);
+
+				// Must be set last, since CreateOutOfContext ends any suspension.
+				IsEpsAttachTypeSuspended = true;
+			}
+		}
+
+		/// <summary>
+		/// Brings a suspended attach type back into context, by creating a new
+		/// information element EpsAttachType with the value it had when suspended.
+		/// Does nothing if no attach type is suspended.
+		/// </summary>
+		/// <param name="utcTime">UTC time element</param>
+		protected void ResumeContext(UtcTime utcTime)
+		{
+			if (IsEpsAttachTypeSuspended)
+			{
+				// Create also ends the suspension.
+				Create(utcTime, m_attachType);
+			}
+		}
+
+		/// <summary>
 		/// The most recent available EpsAttachType information element.
 		/// </summary>
 		protected EpsAttachType LatestEpsAttachType { get; private set; }
+
+		/// <summary>
+		/// True while an attach type is suspended, i.e. it is out of context
+		/// but can be brought back with ResumeContext.
+		/// </summary>
+		protected bool IsEpsAttachTypeSuspended { get; private set; }
 	}
 	#endregion
 }
